Battle cutscenes tie each animation's start to the camera settings of a shot purely by position in firetime order. As soon as two heroes start animating together, or a shot holds several animations, the count drifts: a shot's camera settings come on early, and the last animations get none. Let a cutscene choose instead to use the shot that is on when the animation starts, forgiving an animation placed slightly ahead of its shot, by an amount that can be adjusted per cutscene. An animation starting before any shot applies nothing. Existing cutscenes must keep today's pairing unless someone switches them.

Awake collects the CinemaShot and PlayAnimationEvent components under the cutscene, sorts both by Firetime and pairs them by index. The loop asks only whether shots.Length > i, takes shots[i], and subscribes a handler to onStartPlay that fetches CinemaShotSettings from that shot. Firetime decides the order within each array, but an animation's time is never compared with a shot's time. The pairing is right only when the timeline holds exactly one animation per shot, in the same sequence.

That assumption is fragile for a battle, where more than one hero can be moving within a single shot. Take shots at 0 and 3, and animations at 0, 0 and 3. Under the present lines the first animation gets the shot at 0, the second gets the shot at 3, and the third gets nothing, because 2 > 2 is false. So the second shot's camera settings are applied at time 0, while the first shot is on, and nothing applies them at time 3, when they are due.

There is a subtler side to the same case. Array.Sort is not a stable sort, so the order of the two animations at 0 is not something the author controls. With index pairing, which of them ends up carrying the later shot is effectively arbitrary. If one of the two events does not fire, for instance because its hero is absent, which is probably possible here, the outcome depends on that accident.

What an author means is almost certainly that an animation uses the shot it plays in. The times needed to work that out are already at hand, so the natural rule is to take the latest shot that has started by the animation's Firetime. With the same example, both animations at 0 resolve to the shot at 0, since the next shot is 3 away, and the animation at 3 resolves to the shot at 3. Order among ties stops mattering for animations, because equal times give equal answers.

I do not want to make this the only rule. Some cutscenes may have been tuned around the index pairing, even with animations deliberately placed before or after the shot they drive, and switching them silently would change how they look. So it becomes a serialized choice on the component, ShotMatching, with ByOrder as its first value and as the field's initial value. A cutscene with no stored value for shotMatching therefore resolves to ByOrder, and findShotByOrder returns shots[animIndex] when animIndex is below shots.Length and null otherwise, which is exactly the present condition.

An enum rather than a bool is a small matter of readability: in the inspector the two names say what each pairing does, whereas an unticked box would leave the default behaviour unnamed. Another possibility is a direct shot reference on each animation event. That would be more explicit, but it means changing PlayAnimationEvent and asking authors to wire every event by hand, when the timeline already carries the information.

Strict comparison by time has one practical trap. Items on a timeline are placed by hand, and an animation can sit a hair before the cut it belongs to. With shots at 0 and 3 and an animation at 2.98, a strict rule would choose the shot at 0, and the new shot would start without its settings. I therefore allow a shot to start up to shotMatchTolerance after the animation, 0.05 by default. Here 3 minus 2.98 is about 0.02, inside the allowance, so the shot at 3 is chosen.

The allowance is a field because the right value depends on how tightly a cutscene is cut. The inspector range runs from 0 to 0.5; at 0 the comparison is exact, and a much larger value would begin to swallow short shots. It has no effect under ByOrder, and its tooltip says so, otherwise somebody will drag it and wonder why nothing happens. Whether the cutscene's inspector shows the new fields without further work still has to be checked, though they are public fields just like heroesSettings.

An animation that starts before every shot needs a defined answer. With shots at 1 and 4 and an animation at 0.5, index pairing hands it the shot at 1. By time, the first shot is 0.5 away, beyond 0.05, so findShotByTime returns null and no handler is attached. That is the honest result, since no shot is on yet. Falling back to the first shot would bring back the early camera settings that this choice is meant to avoid.

Two other layouts deserve a thought. If there is a gap between shots, the rule still yields the latest one that started, which seems better than applying nothing. If two shots share a Firetime, the later one in the sorted array wins, and the unstable sort leaves that undefined; overlapping shots at one instant are ambiguous in any case, so I am not inventing a priority for them.

Under ByTime several animations may point to the same shot, so its settings can be applied again partway through. I considered hooking only the first animation of each shot, but then the settings would depend on that one event firing, and an absent hero could lose them. Applying the same settings again is probably harmless; it is worth checking on a shot whose camera moves. A null result simply skips the subscription, as the failed index check does today, and shot stays declared inside the loop so that each closure keeps its own.

The pairing is still decided once, in Awake. Changing the option on a loaded cutscene takes effect the next time it wakes, not at once, and re-subscribing live would mean tracking and removing handlers for little gain. SequenceController subscribes to onCheckLast and asks isShowWeapon, and CutscenePlayer uses onDestroy and getHeroesList; none of that has anything to do with how shots are chosen. The comments that promise index pairing do have to change, both in the header and above the sort, since they would be true for only one of the two choices.

A test should pin both modes on the same timeline. With shots at 0 and 3 and animations at 0, 0 and 3, ByOrder must give the shot at 0, the shot at 3 and none, while ByTime must give the shot at 0 twice and then the shot at 3. Further ByTime cases are the animation at 2.98 with the default allowance and again with 0, where it falls back to the shot at 0, and the animation ahead of every shot. I would keep test values away from a difference of exactly 0.05, where float rounding decides. An empty shots array should produce no handler in either mode.

@@ -1,7 +1,8 @@
 /*
  * Battle cutscene component that, outside play mode, fills per-hero weapon settings from the
- * children of the animation track. At start, it hooks each animation event to the camera settings
- * of the shot at the same place in firetime order. While running, it calls onCheckLast once, near
+ * children of the animation track. At start, it hooks animation events to the camera settings of
+ * shots, paired by their place in firetime order or, when shotMatching asks for it, by the shot
+ * that is on when the animation starts. While running, it calls onCheckLast once, near
  * the end of playback, and it reports its own destruction through onDestroy. Hero lookups search
  * the cutscene's transform tree by name.
  */
@@ -28,6 +29,21 @@
 
 	public HeroesWeaponSettings[] heroesSettings = new HeroesWeaponSettings[0];
 
+	/// <summary>
+	/// How Awake picks the shot whose camera settings an animation applies when it starts. A
+	/// cutscene with no saved value uses ByOrder.
+	/// </summary>
+	[Tooltip("ByOrder: the n-th animation applies the n-th shot. ByTime: an animation applies the shot that is on when it starts.")]
+	public ShotMatching shotMatching = ShotMatching.ByOrder;
+
+	/// <summary>
+	/// How much later than the animation a shot may start and still count as on, in the units of
+	/// Firetime. It covers animations placed slightly ahead of their shot.
+	/// </summary>
+	[Range(0f, 0.5f)]
+	[Tooltip("Used only with ByTime: how far ahead of its shot an animation may start.")]
+	public float shotMatchTolerance = 0.05f;
+
 	private bool _isLastChecked = false;
 
 	private void Awake()
@@ -46,17 +62,18 @@
 		}
 			
 		var shots = GetComponentsInChildren<CinemaShot>();
-		// Shots and animations are both sorted by Firetime and paired by index: the i-th animation
-		// gets the i-th shot. Animations past the shot count get no handler.
+		// Shots and animations are both sorted by Firetime; findShot relies on that order in either
+		// matching mode. Animations for which it finds no shot get no handler.
 		Array.Sort(shots, (shot1, shot2) => shot1.Firetime.CompareTo(shot2.Firetime));
 		var anims = GetComponentsInChildren<PlayAnimationEvent>();
 		Array.Sort(anims, (anim1, anim2) => anim1.Firetime.CompareTo(anim2.Firetime));
 
 		for (var i = 0; i < anims.Length; i++)
 		{
-			if (shots.Length > i)
+			// Declared inside the loop, so each handler keeps its own shot.
+			var shot = findShot(shots, anims[i], i);
+			if (shot != null)
 			{
-				var shot = shots[i];
 				anims[i].onStartPlay += () =>
 				{
 					var shotSetting = shot.GetComponent<CinemaShotSettings>();
@@ -65,6 +82,41 @@
 				};
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the shot that the animation applies under the current shotMatching, or null when
+	/// there is none. The shots must be sorted by Firetime, and animIndex is the place of the
+	/// animation in its own firetime order.
+	/// </summary>
+	private CinemaShot findShot(CinemaShot[] shots, PlayAnimationEvent anim, int animIndex)
+	{
+		switch (shotMatching)
+		{
+			case ShotMatching.ByTime:
+				return findShotByTime(shots, anim);
+			default:
+				return findShotByOrder(shots, animIndex);
+		}
+	}
+
+	private CinemaShot findShotByOrder(CinemaShot[] shots, int animIndex)
+	{
+		return animIndex < shots.Length ? shots[animIndex] : null;
+	}
+
+	private CinemaShot findShotByTime(CinemaShot[] shots, PlayAnimationEvent anim)
+	{
+		CinemaShot startedShot = null;
+		for (var i = 0; i < shots.Length; i++)
+		{
+			// The shots are sorted, so once one starts too late, all the following ones do too.
+			if (shots[i].Firetime - anim.Firetime > shotMatchTolerance)
+				break;
+			startedShot = shots[i];
+		}
+
+		return startedShot;
 	}
 
 	private void OnDestroy()
@@ -133,6 +185,21 @@
 		return showInfo;
 	}
 
+	public enum ShotMatching
+	{
+		/// <summary>
+		/// The i-th animation gets the i-th shot. Animations past the shot count get none.
+		/// </summary>
+		ByOrder = 0,
+
+		/// <summary>
+		/// An animation gets the latest shot that has started by its Firetime, give or take
+		/// shotMatchTolerance. Several animations can share a shot, and one that starts before
+		/// every shot gets none.
+		/// </summary>
+		ByTime = 1
+	}
+
 	[Serializable]
 	public class HeroesWeaponSettings
 	{
